Loading a unit's field objects and releasing them again are driven by two separately written passes over the same skill and buff data, so a rule changed on one side can silently leave assets pooled or never loaded. Loading is also scattered: each skill that has buffs queues its own request, even when none of those buffs spawns anything, and a further one follows for the skills' own objects. We want loading and unloading to always agree on what a unit needs, with at most one load request per unit and none when there is nothing to load.

The manager has to answer one question in two situations: which field object resources does this unit need? `Load` and `LoadForMonster` ask it to fill the pool, and `UnLoad` asks it to release what was filled. Today each side works out the answer for itself. The loading side does it in two `LoadFieldObject` overloads, one for skills and one for buffs, and `UnLoad` does it again with its own nested loops.

Right now the two answers match. Both go through the active skills, both treat a missing or empty `_buffInfoList` as nothing to do, both resolve buffs through `GetFieldObjectData` and ignore a null result, and both take `Object_Resource` from every entry of `_fieldObjectDataList`. But the match holds only because somebody wrote the same rules twice. The comment in `UnLoad` says it walks the same data as `Load`, and nothing in the code enforces that.

The cost shows up the first time a rule changes. If skills gain another way to bring in a field object and only the loading side learns about it, the unit's dependency on that resource is never dropped and the asset probably stays in the pool. If only the unloading side learns about it, the object is missing when a spawn wants it. Neither mistake fails where it is made, so I want them to be impossible rather than merely unlikely.

The second awkwardness is how requests are queued. The skill overload calls the buff overload inside its loop, and the buff overload ends with its own `ResourceManager.PushQ`. So every skill with at least one buff produces a request, and it does so whether or not any of its buffs resolves to a field object. After the loop, one more request goes out for the skills' own objects, again without checking that there are any.

Take a unit with two skills. The first has two buffs, one of which spawns a resource I will call `fire_zone`, and its own field object `arrow_rain`. The second has one ordinary stat buff and no field object. Under the present lines that gives three requests: one with `fire_zone`, one with an empty list for the second skill, and one with `arrow_rain`. This assumes `AddAssetInfo` appends an entry for each call, which is probably the case for assets not yet known. With the new lines the same unit gives a single request holding `fire_zone` and then `arrow_rain`.

A simpler unit shows the other end. With two skills, no buffs and no field objects, the present code still queues one empty list. The new code sees that `assets.Count` is zero and returns before reaching `PushQ`. A unit whose skill list is null queues nothing today and queues nothing afterwards, because the walk ends at once and the asset list stays empty.

The way I solve it is to make the answer a thing of its own. `GetUnitFieldObjectResources` takes the unit name, fetches the skill list and yields the resource names. `GetBuffFieldObjectResources` does the part that belongs to one skill's buffs. `LoadFieldObject` turns the names into asset entries for a bundle, and `UnLoad` hands each name to `RemoveUnitDependResource`. A new source of field objects then has one place to go, and both directions pick it up together.

I considered having the pool remember what was loaded per unit, so that unloading could replay that record. That would also guarantee agreement, but it adds state that must survive repeated loads and partial unloads, and `RemoveUnitDependResource` suggests the pool already tracks dependencies by unit. The table data is the source of truth for both directions, so deriving the list from it each time is smaller and has nothing to fall out of step. Passing a callback into a shared loop would work too, but a sequence of names reads better in the two callers and keeps the walk free of any idea of what is done with them.

I yield strings rather than table rows. Both kinds of source end in `Object_Resource`, and that name is all that loading and unloading use. It also means the walk does not have to claim that entries of `_fieldObjectDataList` and the rows returned for buffs are interchangeable in any other respect.

Ordering needs a moment of care. Within a skill, the walk gives the buff-spawned names first and then the skill's own, which is the order `UnLoad` uses today, so releases happen in the same sequence as before. Loading does shift a little: at present all buff requests for all skills are queued before the final request, whereas the single list interleaves them skill by skill. Every asset of a unit goes to the same `AddToPool` callback under the same bundle name, so I do not expect the order to matter, though it is worth confirming that nothing waits on the old grouping.

I deliberately do not filter repeats. Two skills can share a resource, and then the name comes out twice, just as it reaches `AddAssetInfo` and `RemoveUnitDependResource` twice today. Whether the pool counts those calls or only notes the unit has to be checked before anyone collapses them. One consequence of the single list is that a resource used both by a buff and directly by a skill now lands in the same list, where before it would be in two. If `AddAssetInfo` drops repeats inside a list, that saves an entry, and otherwise nothing changes.

The sequences are lazy, so I checked where they are consumed. `LoadFieldObject` runs through the whole walk before it decides whether to push, so the count it tests is final. `UnLoad` releases names while the walk is still going, but that is already how its loops behave, and releasing a pooled resource should not touch the skill or buff tables. Neither method stores the sequence, so there is no second enumeration that could see different data.

For callers the surface is unchanged. `Load`, `LoadForMonster` and `UnLoad` keep their names and parameters, and `UnitManager` goes on calling `UnLoad(unitName)` as it does now. The hero and monster versions still differ only in the bundle name they build; they now pass the unit name on instead of each looking up the skill list first. What someone could notice from outside is fewer queued requests, the interleaved load order, and no request for a unit that has nothing to load. The comments in `UnLoad` and at the top of the class need to describe the shared walk.

A test should pin the agreement first: for a unit with both buff-spawned and own field objects, the names queued by loading equal the names released by unloading. Next comes the two-skill unit above, with exactly one request containing both names. Then the quiet cases: null skill data, skills with a null buff list, and buffs that spawn nothing should all queue no request when no skill has objects of its own. Running the first case through `LoadForMonster` as well would confirm that only the bundle name differs.

@@ -2,7 +2,8 @@
  * A scene-wide pool for field objects. It queues their assets for loading per unit, hands out
  * pooled instances set up for an owner and position, and clears or releases them again. Asset
  * lists come from the unit's active skills, covering both each skill's own field objects and those
- * spawned through buffs whose action is spawn_fieldobj; loaded assets enter the pool through
+ * spawned through buffs whose action is spawn_fieldobj. Loading and unloading share one walk over
+ * that data, so they always agree on what a unit needs; loaded assets enter the pool through
  * AddToPool. Spawning goes through a swappable delegate, which creates objects locally by default
  * or, after SetNetworkSpawnObject, sends synced objects over the network instead. Awake must have
  * run before spawning, because until then the delegate returns null.
@@ -92,56 +93,75 @@
     /// <param name="unitName"> 번들명 = 유닛명 </param>
     public void Load(eUnitName unitName)
     {
-        var info = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
         // Hero and monster loads differ only in which bundle name is built from the unit name.
-        LoadFieldObject(EntityFactory.GetBundleNameHero(unitName), info);
+        LoadFieldObject(EntityFactory.GetBundleNameHero(unitName), unitName);
     }
 
     public void LoadForMonster(eUnitName unitName)
     {
-        var info = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
-        LoadFieldObject(EntityFactory.GetBundleNameMonster(unitName), info);
-    }
-
-    private void LoadFieldObject(string bundleName, List<DataForm.ActiveSkill> skillList)
-    {
-        // Units with no skill data load nothing.
+        LoadFieldObject(EntityFactory.GetBundleNameMonster(unitName), unitName);
+    }
+
+    private void LoadFieldObject(string bundleName, eUnitName unitName)
+    {
+        List<AssetInfo> assets = new List<AssetInfo>();
+        foreach (var resName in GetUnitFieldObjectResources(unitName))
+        {
+            PoolManager.AddAssetInfo(bundleName, resName, assets, false);
+        }
+
+        // A unit with nothing to load queues no request.
+        if (assets.Count == 0)
+            return;
+
+        // One load request covers everything the unit needs, buff-spawned objects included.
+        ResourceManager.PushQ(assets, _poolManager.AddToPool);
+    }
+
+    /// <summary>
+    /// Walks the unit's active skills and gives the resource name of every field object they can
+    /// bring in. Both loading and unloading read this walk, so a new source of field objects
+    /// belongs here. A resource used more than once is given once per use.
+    /// </summary>
+    private IEnumerable<string> GetUnitFieldObjectResources(eUnitName unitName)
+    {
+        var skillList = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
+        // Units with no skill data need nothing.
         if (skillList == null)
-            return;
-
-        List<AssetInfo> assets = new List<AssetInfo>();
+            yield break;
+
         foreach (var skill in skillList)
         {
             // 필드 오브젝트를 소환하는 버프의 리소스
-            LoadFieldObject(bundleName, skill._buffInfoList);
+            foreach (var resName in GetBuffFieldObjectResources(skill._buffInfoList))
+            {
+                yield return resName;
+            }
 
             // 소환형 스킬의 필드 오브젝트
             foreach (var data in skill._fieldObjectDataList)
             {
-                PoolManager.AddAssetInfo(bundleName, data.Object_Resource, assets, false);
-            }
-        }
-        // One load request covers all the skills' own field objects; buff-spawned ones were queued
-        // separately by the overload called above.
-        ResourceManager.PushQ(assets, _poolManager.AddToPool);
-    }
-
-    private void LoadFieldObject(string bundleName, List<DataForm.BuffInfo> buffInfoList)
-    {
-        if (buffInfoList == null ||
-            buffInfoList.Count == 0)
-            return;
-
-        List<AssetInfo> assets = new List<AssetInfo>();
+                yield return data.Object_Resource;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the resource names of the field objects spawned by the buffs of one skill.
+    /// </summary>
+    private IEnumerable<string> GetBuffFieldObjectResources(List<DataForm.BuffInfo> buffInfoList)
+    {
+        if (buffInfoList == null)
+            yield break;
+
         foreach (var buff in buffInfoList)
         {
             DataForm.FieldObject fieldObject = GetFieldObjectData(buff._id);
             if (fieldObject != null)
             {
-                PoolManager.AddAssetInfo(bundleName, fieldObject.Object_Resource, assets, false);
-            }
-        }
-        ResourceManager.PushQ(assets, _poolManager.AddToPool);
+                yield return fieldObject.Object_Resource;
+            }
+        }
     }
 
     private DataForm.FieldObject GetFieldObjectData(int buffID)
@@ -301,33 +321,11 @@
     /// <param name="unitName"> 번들명 = 유닛명 </param>
     public void UnLoad(eUnitName unitName)
     {
-        // Walks the same skill and buff data as Load, so the same resources are released; the unit
-        // name tells the pool which unit's dependency to drop.
-        var info = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
-        if (info == null)
-            return;
-
-        // 스킬들을 순환하면서
-        foreach (var skill in info)
-        {
-            // 스킬의 버프를 통해 소환되는 오브젝트 리소스 제거
-            if (skill._buffInfoList != null && skill._buffInfoList.Count > 0)
-            {
-                foreach (var buff in skill._buffInfoList)
-                {
-                    DataForm.FieldObject fieldObject = GetFieldObjectData(buff._id);
-                    if (fieldObject != null)
-                    {
-                        RemoveUnitDependResource(fieldObject.Object_Resource, unitName);
-                    }
-                }
-            }
-
-            // 스킬 오브젝트 리소스 제거
-            foreach (var data in skill._fieldObjectDataList)
-            {
-                RemoveUnitDependResource(data.Object_Resource, unitName);
-            }
+        // Reads the same walk as Load, so the same resources are released; the unit name tells the
+        // pool which unit's dependency to drop.
+        foreach (var resName in GetUnitFieldObjectResources(unitName))
+        {
+            RemoveUnitDependResource(resName, unitName);
         }
     }
 
